A missing serial or property name is handled one way when a device record or parameter value is looked up and another way when it is written. Lookups treat null as an empty string, but writes store NULL. As a result, saving a device without a serial adds a new row every time instead of updating one. Saving a parameter value with a null serial or property name piles up rows that the next save never clears and that the parameter readers never find. Device records and current values should treat a null key the same way on every path, so that repeated saves update one row that can be read back. Statistics and replacements are out of scope here.

Device records and current values are both keyed on text columns. The code already knows these keys can arrive as null. GetDevice searches with serial ?? "", and the DELETE in SaveDeviceParam uses serial ?? "" and propName ?? "". Its comment explains why: a NULL operand in = never matches. That substitution stops at the lookup, though. The INSERT and UPDATE that follow, and the two readers of the values table, still pass the raw arguments.

In SaveDeviceToDB the choice between INSERT and UPDATE rests on GetDevice(serial). For a null serial, GetDevice looks for serial = '' and finds nothing. The method then inserts with @serial bound to null. Each later call does the same, so a device without a serial gains one more NULL-serial row per save. Any '' row that might exist is never touched.

SaveDeviceParam has the same split. The delete looks for '' keys, but the insert writes NULL keys, so the delete never removes what the previous insert wrote. GetParam and GetTableParams then bind the raw serial and propName. Their comparison becomes serial = NULL or prop_name = NULL, which matches nothing. Even a value saved a moment ago with a null key is invisible, and GetParam returns null.

Here is an example. Call SaveDeviceParam(null, "temp", oid, "21", raw) twice. Today the first call deletes nothing and inserts a row with a NULL serial. The second call again deletes nothing, because '' does not equal NULL, and inserts a second NULL row. GetParam(null, "temp") runs serial = NULL and returns null. After the fix, the first call stores a row with serial ''. The second call deletes that row and inserts its replacement, so there is one row, and GetParam(null, "temp") returns "21". Likewise, two calls to SaveDeviceToDB(null, ...) today give two INSERTs. After the fix, the first call inserts a '' row and the second finds it through GetDevice and runs the UPDATE.

I could go the other way and make the lookups use IS instead of =, keeping NULL in storage. That would change SQL that already works and would leave GetDevice's existing '' convention contradicting it. The code has clearly settled on the empty string as the stand-in for a missing key, so I extend that to the writes and the readers. In SaveDeviceToDB I reassign serial = serial ?? "" before the existence check. GetDevice and the parameter bindings then see the same value, and the comment about null-conditionals on GetDevice's result still holds. In SaveDeviceParam I normalise serial and propName once into locals that both the DELETE and the INSERT use. This replaces the comment that says the insert uses the original arguments, which would otherwise become false. GetParam and GetTableParams get the same ?? "" on both keys, and their comments say so. In GetTableParams a null oid already becomes "%" through concatenation, which matches every oid, so I leave that binding alone.

Rows already stored with NULL keys stay where they are. Nothing could read them through GetParam or GetTableParams before, so their reads do not get worse. GetDeviceList will still list old NULL-serial devices alongside the new '' row, and DeleteUnapprovedDevices treats them as before. Non-null keys are unaffected throughout, because ?? returns them unchanged, so existing callers that pass real serials behave exactly as today.

I am leaving statistics and replacements out on purpose. The statistics writer and readers both bind the raw serial, so they are at least consistent with each other. WriteReplacement against GetReplacements has the same kind of mismatch, but that is its own table and can be handled separately.

A test should cover the two pairs above. Save a parameter twice with a null serial and check that the values table holds one row with serial '' and that GetParam with a null serial returns the second value. Save a device twice with a null serial and check that devices holds one '' row carrying the second call's fields. Repeating both with a real serial should show no change in behaviour. GetTableParams with a null propName should find the row saved under a null propName.

@@ -57,6 +57,10 @@
             // The brand argument goes into the manufacturer column and the manufacturer argument
             // into manufacturer_full; group is backticked because GROUP is an SQL keyword.
             string sql = $"INSERT INTO {TB_DEVICES} (serial, manufacturer, manufacturer_full,model, `group`, ip, location, class, approved, protocol_version,description) VALUES (@serial, @brand, @manufacturer, @model, @group, @ip, @location, @classes, @approved, @protocol,@description)";
+            // GetDevice searches a null serial as an empty string, so the row is written under the
+            // same key. Storing NULL instead would never match the lookup and would insert a new
+            // row on every save.
+            serial = serial ?? "";
             // GetDevice returns null rather than an empty table, so the null-conditionals make the
             // comparison false and keep the INSERT. For example, an unknown serial gives null,
             // then null > 0 is false, so a row is inserted.
@@ -84,16 +88,18 @@
         // записать или обновить параметр устройства
         public void SaveDeviceParam(string serial, string propName, string oid, string value,string rawValue)
         {
+            // Nulls become empty strings, because a NULL operand in = never matches. The same keys
+            // are used for the delete, the insert and the readers, so a row written here is the
+            // one the next call removes.
+            string keySerial = serial ?? "";
+            string keyName = propName ?? "";
             // Removing the old row first keeps at most one row per serial and prop_name pair in
-            // values. Nulls become empty strings here only, because a NULL operand in = never
-            // matches.
-            sqlite.InsertQueryParams2($"DELETE FROM `values` WHERE serial = @serial AND prop_name = @prop_name", new SQLiteParam("serial", serial ?? ""), new SQLiteParam("prop_name", propName ?? ""));
-
-            // The insert uses the original arguments, without the empty-string substitution done
-            // for the delete.
+            // values.
+            sqlite.InsertQueryParams2($"DELETE FROM `values` WHERE serial = @serial AND prop_name = @prop_name", new SQLiteParam("serial", keySerial), new SQLiteParam("prop_name", keyName));
+
             string sql = $"INSERT INTO {TB_VALUES} (serial,prop_name,value,oid) VALUES (@serial,@prop_name,@value,@oid)";
-            var parname = new SQLiteParam("prop_name", propName);
-            var parserial = new SQLiteParam("serial", serial);
+            var parname = new SQLiteParam("prop_name", keyName);
+            var parserial = new SQLiteParam("serial", keySerial);
             var parval = new SQLiteParam("value", value);
             var paroid = new SQLiteParam("oid", oid);
             
@@ -133,10 +139,11 @@
         /// <returns></returns>
         public string GetParam(string serial, string propName, string oid=null )
         {
-            // Lookup is by prop_name and serial only.
+            // Lookup is by prop_name and serial only. Nulls are searched as empty strings, the
+            // keys SaveDeviceParam stores them under.
             string sql = $"SELECT value FROM {TB_VALUES} WHERE prop_name = @prop_name AND serial = @serial";
-            var parname = new SQLiteParam("prop_name", propName);
-            var parserial = new SQLiteParam("serial", serial);
+            var parname = new SQLiteParam("prop_name", propName ?? "");
+            var parserial = new SQLiteParam("serial", serial ?? "");
             DataTable dt = sqlite.Query2Params(sql, parname, parserial);
             if (dt.Rows.Count == 0) return null;
             // Returns the first matching value as text, or null when the parameter was never
@@ -228,10 +235,11 @@
         /// <returns></returns>
         public DataTable GetTableParams(string serial, string oid, string propName)
         {
-            // Lookup is by prop_name and serial, with a LIKE match on oid.
+            // Lookup is by prop_name and serial, with a LIKE match on oid. Null keys are searched
+            // as empty strings, as SaveDeviceParam stores them.
             string sql = $"SELECT * FROM `values` WHERE prop_name = @prop_name AND serial = @serial AND oid like @oid";
-            var parname = new SQLiteParam("prop_name", propName);
-            var parserial = new SQLiteParam("serial", serial);
+            var parname = new SQLiteParam("prop_name", propName ?? "");
+            var parserial = new SQLiteParam("serial", serial ?? "");
             // Appending % turns the oid into a prefix match, so one table OID returns the rows of
             // all its indexed entries.
             var paroid = new SQLiteParam("oid", oid+"%");
